When a minimum stay is added with an end date before the start date, nothing useful happens and nobody is told: no day is set, yet the call returns normally, so swapped dates look like a success. Such a range should be refused with a clear argument error giving both dates, leaving the list untouched. A null end date counts as reversed too. Single-day and correctly ordered ranges must behave as before.

Add_MindestaufenthaltZurListe never compares the two dates themselves, only their years. If the years match, the range goes straight to Add_Mindestaufenthalt, and the comment above that branch admits that a reversed range leaves an empty entry with no day set. If the years differ, the loop runs from the start year up to the end year, so an end year before the start year means zero iterations. In both cases the caller gets a normal return and no hint that the minimum stay was dropped.

Two inputs show it. With 2024-03-10 to 2024-03-01 the years are equal, so the present code makes the single call and, going by its own comment, ends up with an entry for 2024 that has no days. With 2025-01-05 to 2024-12-28 the loop starts at i = 2025, the condition 2025 <= 2024 is false, and nothing is added at all. With the check in place, both inputs raise an ArgumentException that carries the two dates as passed, before any per-year call, so the list stays as it was.

I considered swapping the dates silently, but that guesses at what the caller meant and could set a minimum stay on days nobody intended. Returning early would keep the silence that is the actual problem. Throwing fits the method, since unparsable dates already raise an exception inside the same try block, and the comment above it says such errors end up in the catch below. I expect that catch to report the error and pass it on, which still has to be checked, as does whether any caller relies on reversed ranges being ignored.

The comparison has to be on the date part only. The documented format is yyyy-mm-dd, but Convert.ToDateTime also accepts a time, and a start of 2024-02-01 15:00 with an end of 2024-02-01 is a valid single day today. Comparing full timestamps would start refusing it; comparing Date does not. A null end string converts to DateTime.MinValue, so with an ordinary start date it currently falls into the loop that never runs; it now counts as an end before the start and is refused as well. An empty string still fails in the conversion, as it does now. A reversed range with an unparsable stay value now reports the dates, because the check comes before the integer conversion.

Since the check needs both dates parsed, I keep them in two locals and use those in the branches too, instead of converting the same strings again for every year. The two comments describing the silent outcomes become false and have to change, and the method documentation should name the exception. A test should pin down both reversed cases with an unchanged list, a start equal to the end, the same day with a later start time, and a normal range across a year boundary that still yields one slice per year.

@@ -84,6 +84,9 @@
         /// <param name="bFreitag">Flag für Freitag</param>
         /// <param name="bSamstag">Flag für Samstag</param>
         /// <param name="bSonntag">Flag für Sonntag</param>
+        /// <exception cref="ArgumentException">
+        /// Das End-Datum liegt vor dem Start-Datum. Die Liste bleibt in diesem Fall unverändert.
+        /// </exception>
         //-------------------------------------------------------------------------------------------------------
         public void Add_MindestaufenthaltZurListe(ref List<Mindestaufenthalt> List_Mindestaufenthalt, Guid sKategorieMapping,
           string sDatumStart, string sDatumEnde, string sMindestaufenthalt, bool bMontag = true, bool bDienstag = true,
@@ -93,13 +96,22 @@
             // so any of them ends up in the catch below.
             try
             {
-                // A range inside one calendar year is passed on whole. If the start is later than
-                // the end in the same year, an empty entry is still created, but no day is set.
-                if (Convert.ToDateTime(sDatumStart).Year == Convert.ToDateTime(sDatumEnde).Year)
+                DateTime DateTimeStart = Convert.ToDateTime(sDatumStart);
+                DateTime DateTimeEnde = Convert.ToDateTime(sDatumEnde);
+
+                // A reversed range would set no day at all, so it is rejected before the list is
+                // touched. Only the date part counts; a time of day on the same date is allowed.
+                if (DateTimeEnde.Date < DateTimeStart.Date)
+                {
+                    throw new ArgumentException("Das End-Datum (" + sDatumEnde + ") liegt vor dem Start-Datum (" + sDatumStart + ").", "sDatumEnde");
+                }
+
+                // A range inside one calendar year is passed on whole.
+                if (DateTimeStart.Year == DateTimeEnde.Year)
                 {
                     //innerhalb eines Jahres
-                    Add_Mindestaufenthalt(ref List_Mindestaufenthalt, sKategorieMapping, Convert.ToDateTime(sDatumStart),
-                        Convert.ToDateTime(sDatumEnde), Convert.ToInt32(sMindestaufenthalt), bMontag, bDienstag,
+                    Add_Mindestaufenthalt(ref List_Mindestaufenthalt, sKategorieMapping, DateTimeStart,
+                        DateTimeEnde, Convert.ToInt32(sMindestaufenthalt), bMontag, bDienstag,
                         bMittwoch, bDonnerstag, bFreitag, bSamstag, bSonntag);
                 }
                 else
@@ -107,22 +119,22 @@
                     // A range that crosses years is split because Add_Mindestaufenthalt counts
                     // days by day-of-year within the start year only. Example: 2023-11-15 to
                     // 2025-02-10 gives 2023-11-15 to 2023-12-31, then all of 2024, then 2025-01-01
-                    // to 2025-02-10. If the end year is before the start year, the loop does not
-                    // run and nothing is added.
-                    for (int i = Convert.ToDateTime(sDatumStart).Year; i <= Convert.ToDateTime(sDatumEnde).Year; i++)
+                    // to 2025-02-10. The end year is always the later one here, because reversed
+                    // ranges are rejected above.
+                    for (int i = DateTimeStart.Year; i <= DateTimeEnde.Year; i++)
                     {
                         // The first year runs from the real start date to 31 December.
-                        if (i == Convert.ToDateTime(sDatumStart).Year)
-                        {
-                            Add_Mindestaufenthalt(ref List_Mindestaufenthalt, sKategorieMapping, Convert.ToDateTime(sDatumStart),
+                        if (i == DateTimeStart.Year)
+                        {
+                            Add_Mindestaufenthalt(ref List_Mindestaufenthalt, sKategorieMapping, DateTimeStart,
                                 new DateTime(i, 12, 31), Convert.ToInt32(sMindestaufenthalt), bMontag, bDienstag, bMittwoch,
                                 bDonnerstag, bFreitag, bSamstag, bSonntag);
                         }
-                        else if (i == Convert.ToDateTime(sDatumEnde).Year)
+                        else if (i == DateTimeEnde.Year)
                         {
                             // The last year runs from 1 January to the real end date.
                             Add_Mindestaufenthalt(ref List_Mindestaufenthalt, sKategorieMapping, new DateTime(i, 1, 1),
-                                Convert.ToDateTime(sDatumEnde), Convert.ToInt32(sMindestaufenthalt), bMontag, bDienstag, bMittwoch,
+                                DateTimeEnde, Convert.ToInt32(sMindestaufenthalt), bMontag, bDienstag, bMittwoch,
                                 bDonnerstag, bFreitag, bSamstag, bSonntag);
                         }
                         else
